When several subscribers listen to Committing and one of them throws, the subscribers after it are never notified. The exception that escapes Commit also says nothing about the commit or what happens next. Every subscriber should still be told about the commit, and the failure should be reported in a way that explains it.

OnCommitting copies Committing to a local and calls it directly. Because that is a multicast delegate, the subscribers run in order, and the first exception ends the whole invocation. Every subscriber after the faulty one silently misses the commit. The raw exception then leaves Commit unchanged. Because ChangePending is reset only after OnCommitting returns, the change stays pending. The caller gets no hint of that, how many subscribers failed, or that the failure happened while committing ownership changes.

I want to walk GetInvocationList and call each CommitHandler inside its own try/catch, counting the failures and keeping the first one. Once every subscriber has run, if anything failed, I throw a single InvalidOperationException. Its message gives the failure count out of the total, says the change remains pending, and repeats the first failure's message. The first exception is passed as InnerException, so the original stack trace is not lost. I don't use an aggregate exception type, because it ties the code to a specific framework version and the codebase does not use one anywhere. Wrapping the first error keeps things simple and still informative. I also don't swallow the failures, because the existing contract relies on a throw to keep the change pending for the next Commit.

Take two subscribers where the first throws an IOException with the message "disk". Today Commit rethrows that IOException, the second subscriber never runs, and ChangePending stays true. With the new code the second subscriber runs. Commit then throws an InvalidOperationException reading "1 of 2 Committing handlers failed; the change remains pending. First failure: disk", with the IOException as its inner exception, and ChangePending is still true. When no handler throws, or nobody is subscribed, nothing changes. Callers will notice the different exception type, and derived classes that call OnCommitting get the same behaviour. The summary on Commit describes the old throw semantics, so I have to update it. A test should check that all subscribers run, the wrapper type and message, the inner exception, and that a later Commit raises Committing again.

@@ -18,9 +18,33 @@
             // Copied to a local first, so a handler removed on another thread between the check
             // and the call cannot leave a null to invoke.
             var handler = Committing;
-            if(handler != null)
+            if(handler == null)
+                return;
+
+            // Every subscriber is notified even if an earlier one fails; failures are reported afterwards.
+            Delegate[] subscribers = handler.GetInvocationList();
+            Exception firstError = null;
+            int failures = 0;
+            foreach (CommitHandler subscriber in subscribers)
             {
-                handler();
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                    failures++;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0} of {1} Committing handlers failed; the change remains pending. First failure: {2}",
+                                  failures, subscribers.Length, firstError.Message),
+                    firstError);
             }
         }
 
@@ -85,8 +109,9 @@
         }
 
         /// <summary>
-        /// Committing is raised only when a change is pending. The flag is cleared after the
-        /// handlers run, so if a handler throws, the change stays pending for the next Commit.
+        /// Committing is raised only when a change is pending. All handlers run even if some fail;
+        /// any failure is then thrown as an InvalidOperationException wrapping the first error,
+        /// and the change stays pending for the next Commit.
         /// </summary>
         public void Commit()
         {
